A private key path such as `~/.ssh/rsa_key.p8` is the usual way to point at a key in the home directory, but key pair credentials pass the `~` on literally, so the path does not name the intended file. Data validation also receives surrounding whitespace that the connection string drops. Connections and data validation should both use the same real path: trimmed, with a leading `~` followed by a directory separator taken as the current user's home directory. The TOML output must keep the path exactly as entered, and other paths should keep their meaning.

`ToConnectionString` takes `PrivateKeyPath.Trim()` and puts the result straight after `private_key_file=`. `BuildDataValidationAuth` assigns `PrivateKeyPath` to `PrivateKeyFile` with no processing at all. Neither gives `~` any meaning. Expanding `~` is normally the work of a shell, and the .NET file APIs do not do it, so whoever opens the key probably looks for a directory literally called `~` under the working directory. The user sees a missing key file although the path looks right.

The two outputs also disagree about whitespace. With `PrivateKeyPath` set to `" /keys/rsa_key.p8 "`, the connection string today contains `private_key_file=/keys/rsa_key.p8;`, while data validation gets the value with both spaces. The same credentials can therefore connect and still fail validation. If I only added home directory expansion to the connection string, I would widen that gap, so both outputs should take the path from one private method, `ResolvePrivateKeyPath`, which trims first and expands second. The order matters, because a leading space would otherwise hide the `~`.

I considered expanding the value in the `PrivateKeyPath` property itself, which would cover every reader at once. That is the wrong place. `SnowflakeCredentialField` reads `PrivateKeyPath` for its `private_key_file` field, and it should keep getting what the user entered. `ToToml` writes the same property, and an expanded value there would tie the table to one user's home directory. Resolving only where the path is handed over for use keeps the entered value intact. The TOML output stays untouched, including its whitespace, and I will put a comment there so that nobody later aligns it by mistake. Whatever reads that table outside this class has to deal with `~` itself, as it must today; that is worth checking separately.

The expansion rule should be narrow. It applies only when the first character is `~` and the second is a directory separator. A bare `~` names a directory and not a key file, so it passes through, and `~other/key.p8` passes through because looking up another user's home is a different feature. For the separator I compare with `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. That accepts both slash styles on Windows but only `/` on Linux, where a backslash is an ordinary file name character.

Assume the home directory is `/home/dev`. For `~/.ssh/rsa_key.p8`, the connection string today contains `private_key_file=~/.ssh/rsa_key.p8;`, and data validation gets `~/.ssh/rsa_key.p8`. With the new code the connection string contains `private_key_file=/home/dev/.ssh/rsa_key.p8;`, and `PrivateKeyFile` is `/home/dev/.ssh/rsa_key.p8`. For `/keys/rsa_key.p8` both results are the same as now.

Two details of the expansion need care. `Path.Combine` discards its first argument when the second is rooted, so `~//rsa_key.p8` would become `/rsa_key.p8` if I cut off only two characters; trimming the leading separators from the remainder avoids that. `Environment.GetFolderPath` can also return an empty string, for example for a service account without a home directory. In that case I return the path unexpanded, because combining with an empty home would silently turn it into a path relative to the working directory.

One behaviour does change for existing input: a relative path into a directory really named `~` is now read as the home directory. That follows the shell convention, and `./~/rsa_key.p8` still reaches such a directory. The passphrase is outside this work, so it stays trimmed in the connection string and passed as entered to data validation.

Tests should pin down that the connection string and the data validation settings carry the same expanded path for `~/.ssh/rsa_key.p8`, with and without surrounding spaces. They should also cover `~//rsa_key.p8`, a bare `~`, `~other/key.p8` and an absolute path. A last case should confirm that `ToToml` still writes `private_key_file` exactly as entered. Expected values should be built from the running user's profile folder, so that the tests do not depend on the machine.

@@ -1,9 +1,12 @@
 /*
  * Describes Snowflake credentials that authenticate with a private key file and an optional
  * passphrase. These values extend the shared Snowflake connection string, TOML and data validation
- * settings.
+ * settings. A key file path that starts with the home directory shorthand (~) is expanded for the
+ * connection string and for data validation, and is kept as entered in TOML.
  */
+using System;
 using System.Data.Common;
+using System.IO;
 using System.Threading.Tasks;
 using Snowflake.SnowConvert.Jobs.Orchestrators.DataValidation.CSnakes.Models;
 using Tomlyn.Model;
@@ -35,9 +38,10 @@
 
     public override Task<string> ToConnectionString()
     {
-        // The path and passphrase are trimmed here but written untrimmed by ToToml. The key file
-        // path is appended as is.
-        var keyFile = PrivateKeyPath.Trim();
+        // The passphrase is trimmed here, and ResolvePrivateKeyPath trims the path and expands a
+        // leading ~. ToToml writes both values as entered. The resolved key file path is appended
+        // as is.
+        var keyFile = ResolvePrivateKeyPath();
         var passphrase = PrivateKeyPassphrase.Trim();
         var sb = BuildBaseConnectionString()
             .Append($"private_key_file={keyFile};");
@@ -58,6 +62,8 @@
     {
         var table = BuildBaseToml();
         table["authenticator"] = EnumMemberParser.GetEnumMemberValue(SnowflakeAuthMethod.KeyPair);
+        // The path is written as entered, not resolved, so that a path under ~ does not become
+        // tied to the home directory of the user who wrote the table.
         table["private_key_file"] = PrivateKeyPath;
         table["private_key_passphrase"] = PrivateKeyPassphrase;
         return table;
@@ -66,7 +72,34 @@
     protected override SnowflakeAuth BuildDataValidationAuth() => new()
     {
         Method = MapDataValidationAuthMethod(AuthMethod),
-        PrivateKeyFile = PrivateKeyPath,
+        PrivateKeyFile = ResolvePrivateKeyPath(),
         PrivateKeyPassphrase = PrivateKeyPassphrase
     };
+
+    // The path to open the key file with. PrivateKeyPath itself keeps the value as entered.
+    private string ResolvePrivateKeyPath() => ExpandHomeDirectory(PrivateKeyPath.Trim());
+
+    // Only ~ followed by a directory separator is expanded. A bare ~ and the ~user form are
+    // returned unchanged.
+    private static string ExpandHomeDirectory(string path)
+    {
+        if (path.Length < 2 || path[0] != '~' || !IsDirectorySeparator(path[1]))
+        {
+            return path;
+        }
+
+        // The profile folder is empty for accounts that have no home directory.
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (home.Length == 0)
+        {
+            return path;
+        }
+
+        // Path.Combine ignores the home directory if the second part starts with a separator.
+        var relativePath = path[2..].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return Path.Combine(home, relativePath);
+    }
+
+    private static bool IsDirectorySeparator(char value)
+        => value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
 }
